The error findings for accessCheckMode say that something is wrong but give little help in correcting it. They misspell the AccessControlledBusinessObject element, do not say how many were found, and claim none was specified even when some sit at the wrong level or in the wrong namespace. A wrong or missing value is reported without the permitted values, and a slip in case or a stray space is hard to spot. Each error message should state what was found and what is expected. Codes, categories, the number of findings and the INFO texts must stay as they are.

The check already makes the right decisions; what falls short is what it tells the person who has to repair the component. handleEntity sorts an RBAMData element by its accessCheckMode value and by acboCount, and each ERROR carries a fixed sentence or, for code 6, a fixed sentence plus the raw value. Everything needed for a better sentence is at hand when the finding is created, but it is not used.

The plainest defect is a spelling one. The messages for codes 0, 1 and 4 speak of AccessContolledBusinessObject, while the element that is counted is AccessControlledBusinessObject. Somebody who copies the name out of the finding and searches the XML for it finds nothing. Since those three sentences have to change for that reason alone, it makes sense to settle their whole content at the same time.

Codes 0 and 1 say "at least one" although acboCount holds the exact number. Take accessCheckMode="Privileged" with two children. Today the result is an ERROR with code 0 saying that the property is set to 'Privileged', but at least one AccessContolledBusinessObject was specified. I want the same category and code, with the text saying that 2 AccessControlledBusinessObject elements were specified and that such elements are expected only with 'PrivilegedExceptAccessControlledBusinessObjects'. With one child the wording has to switch to the singular.

I deliberately stop at stating where such elements are expected, and do not advise switching to that mode. Whether the children or the mode is the mistake is a decision about the component, and the check has no basis for it. The statement itself is safe, because it only repeats the rule the branches already apply: the except mode is the one that accepts children.

Code 4 is the most misleading case. acboes comes from Elements with the uxc namespace, so it covers direct children in that namespace only. If an author places two business objects one level too deep, or forgets the namespace prefix, acboCount is 0 and the finding claims that no object was specified. The author looks at the file, sees two of them, and doubts the check. The verdict is right, but the explanation hides the cause.

For that case I look through all descendants and compare only the local name. This runs solely when acboCount is 0, so whatever it finds is by definition at another level or in another namespace, and no subtraction of proper children is needed. With two unprefixed children the new text says that no AccessControlledBusinessObject was specified as a direct child in the uxc namespace, and gives 2 as the number of elements of that name at another level or in another namespace. With none anywhere, the sentence stays as short as today, apart from the corrected name.

One alternative is to let misplaced elements count towards acboCount. I reject it, because it changes verdicts: an except-mode element with only nested objects would turn from an ERROR into no finding, and a privileged one from an INFO into an ERROR. The request is about explanation. For the same reason the INFO findings with codes 2 and 3 do not mention misplaced elements; their texts are to stay the same.

Code 6 appends the value without quotes. For accessCheckMode="privileged" the message today ends in "contains incorrect value: privileged", and the reader has to know that the comparison is case-sensitive. For "Privileged" followed by a space the message looks as if it rejects a perfectly correct value. For an empty attribute it ends after the colon. Putting the value in single quotes makes the last two visible without any special branch for blank input.

On top of the quotes, I compare the trimmed value with the known modes while ignoring case. "privileged" then gives "contains incorrect value: 'privileged'; it differs from 'Privileged' only in case or surrounding whitespace". A value such as "Full" has no close match, so its message lists the three permitted values instead. An exact value never gets this far, because the earlier branches take it, so the hint cannot claim a difference that does not exist. I use an ordinal comparison, so the outcome does not depend on the culture of the machine.

It is tempting to go further and simply accept a value that differs only in case or spacing. That would be a different check, though: whatever reads the attribute later probably compares it strictly, and a silent pass here would hide the problem. The value remains an ERROR with code 6. Code 7, the missing attribute, gets the same list of permitted values, since that is the first thing its reader needs.

The permitted values now have to appear in messages as well as in comparisons, and that is the reason for constants and one array. The present lines repeat the literals and fetch the attribute again in almost every condition, so the list in the message could drift away from the branches. I read the value once, with the string conversion of XAttribute that yields null for an absent attribute. Testing for null then means the same as the present Any call. The last condition, which excludes the three known values once more, is always true where it stands and can become a plain else.

The sentences move into small private static methods beside handleEntity, so the branches still read as a table of mode, count and code. I keep the rule comments and the separate branches for 'Privileged' and 'NotPrivileged', because they carry different codes. Merging them behind a computed code would save a few lines and make it harder to see which rule fires. The method summary and the comment on acboCount also need a word about the new texts.

The visible effect on callers is confined to the message strings of codes 0, 1, 4, 6 and 7. Code that evaluates the numeric code or the category gets what it gets today. If some report or suppression list matches on the full text, it has to be adjusted; that is worth checking before release. For codes 6 and 7 the opening words stay the same, up to the colon and up to "is missing" respectively.

Tests should pin down code, category and text together. I would cover 'Privileged' and 'NotPrivileged' with one and with two children, which fixes singular and plural, and both modes without children to prove that the INFO texts are unchanged. The except mode needs four cases: a proper child with no finding, no object at all, a nested one, and one without the namespace. For wrong values, "privileged", a value with a trailing space, an empty string and an unrelated word are enough, and a missing attribute completes the set.

@@ -22,6 +22,13 @@
     /// </summary>
     public class SAP_0705_AccessCheckModeCheck : Handler, IHandlerXDOM
     {
+        private const string PRIVILEGED = "Privileged";
+        private const string NOT_PRIVILEGED = "NotPrivileged";
+        private const string PRIVILEGED_EXCEPT_ACBO = "PrivilegedExceptAccessControlledBusinessObjects";
+
+        // All permitted values of accessCheckMode, in the order in which the messages list them.
+        private static readonly string[] knownModes = { PRIVILEGED, NOT_PRIVILEGED, PRIVILEGED_EXCEPT_ACBO };
+
         private XElement model;
 
         /// <summary>
@@ -64,7 +71,8 @@
         /// AccessControlledBusinessObject children it has. Codes 0 and 1 flag a privileged mode
         /// that has children. Codes 2 and 3 are INFO for a privileged mode with no children. Code 4
         /// flags the except-mode with no children, code 6 an unrecognised value and code 7 a
-        /// missing attribute.
+        /// missing attribute. The ERROR messages also state what was found and what is expected:
+        /// the number of children, misplaced business objects, or the permitted values.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement RBAMDataElement)
         {
@@ -74,39 +82,42 @@
             // count the child elements with name AccessControlledBusinessObject
             IEnumerable<XElement> acboes = RBAMDataElement.Elements(ReuseXDOMLibrary.ns_uxc + "AccessControlledBusinessObject");
             // Elements counts direct children only, so business objects nested deeper do not add
-            // to acboCount.
+            // to acboCount. The message of code 4 mentions them when there is no direct child.
             int acboCount = acboes.Count();
                        
+            // null if the attribute is absent
+            string accessCheckMode = (string)RBAMDataElement.Attribute("accessCheckMode");
+
             // the element must have a property with name accessCheckMode
-            if (RBAMDataElement.Attributes("accessCheckMode").Any()) 
+            if (accessCheckMode != null)
             {   
                 // if the value is set to "Privileged" or "NotPrivileged" AccessControlledBusinessObjectS should not be specified 
-                if (RBAMDataElement.Attribute("accessCheckMode").Value.Equals("Privileged") || RBAMDataElement.Attribute("accessCheckMode").Value.Equals("NotPrivileged"))
+                if (accessCheckMode.Equals(PRIVILEGED) || accessCheckMode.Equals(NOT_PRIVILEGED))
                 {
                     // Example: accessCheckMode="Privileged" with two child business objects gives
                     // one ERROR with code 0. The same mode with no children gives one INFO with
                     // code 2.
                     if (acboCount > 0)
                     {
-                        if (RBAMDataElement.Attribute("accessCheckMode").Value.Equals("Privileged"))
+                        if (accessCheckMode.Equals(PRIVILEGED))
                         {
                             // rule 1:
-                            results.Add(new HandlerResult(HandlerResultCategory.ERROR, 0, "Property accessCheckMode is set to 'Privileged', but at least one AccessContolledBusinessObject was specified"));
+                            results.Add(new HandlerResult(HandlerResultCategory.ERROR, 0, describeUnexpectedObjects(accessCheckMode, acboCount)));
                         }
-                        else if (RBAMDataElement.Attribute("accessCheckMode").Value.Equals("NotPrivileged"))
+                        else if (accessCheckMode.Equals(NOT_PRIVILEGED))
                         {
                             // rule 2:
-                            results.Add(new HandlerResult(HandlerResultCategory.ERROR, 1, "Property accessCheckMode is set to 'NotPrivileged', but at least one AccessContolledBusinessObject was specified"));
+                            results.Add(new HandlerResult(HandlerResultCategory.ERROR, 1, describeUnexpectedObjects(accessCheckMode, acboCount)));
                         }
                     }
                     else
                     {
-                        if (RBAMDataElement.Attribute("accessCheckMode").Value.Equals("Privileged"))
+                        if (accessCheckMode.Equals(PRIVILEGED))
                         {
                             // rule 3:
                             results.Add(new HandlerResult(HandlerResultCategory.INFO, 2, "Property accessCheckMode is set to 'Privileged'"));
                         }
-                        else if (RBAMDataElement.Attribute("accessCheckMode").Value.Equals("NotPrivileged"))
+                        else if (accessCheckMode.Equals(NOT_PRIVILEGED))
                         {
                             // rule 4:
                             results.Add(new HandlerResult(HandlerResultCategory.INFO, 3, "Property accessCheckMode is set to 'NotPrivileged'"));
@@ -114,33 +125,88 @@
                     }                                                               
                 }            
                 // if the value is set to "PrivilegedExceptAccessControlledBusinessObjectS" AccessControlledBusinessObject should be specified
-                else if (RBAMDataElement.Attribute("accessCheckMode").Value.Equals("PrivilegedExceptAccessControlledBusinessObjects"))
+                else if (accessCheckMode.Equals(PRIVILEGED_EXCEPT_ACBO))
                 {
                     // Example: with three child business objects this mode is consistent, so
                     // nothing is added.
                     if (acboCount == 0)
                     {
                         // rule 5:
-                        results.Add(new HandlerResult(HandlerResultCategory.ERROR, 4, "Property accessCheckMode is set to 'PrivilegedExceptAccessControlledBusinessObjects', but no AccessContolledBusinessObject was specified"));
+                        results.Add(new HandlerResult(HandlerResultCategory.ERROR, 4, describeMissingObjects(RBAMDataElement)));
                     }
                 }
                 // accessCheckMode contains other values that should not occur
-                else if (RBAMDataElement.Attribute("accessCheckMode").Value != "Privileged" && RBAMDataElement.Attribute("accessCheckMode").Value != "NotPrivileged" && RBAMDataElement.Attribute("accessCheckMode").Value != "PrivilegedExceptAccessControlledBusinessObjects")
+                else
                 {
                     // rule 6:
-                    results.Add(new HandlerResult(HandlerResultCategory.ERROR, 6, "Property accessCheckMode contains incorrect value: " + RBAMDataElement.Attribute("accessCheckMode").Value));
+                    results.Add(new HandlerResult(HandlerResultCategory.ERROR, 6, describeUnknownMode(accessCheckMode)));
                 }
             }     
             else
             {
                 // if the element does not have a property with name accessCheckMode
                 // rule 7:
-                results.Add(new HandlerResult(HandlerResultCategory.ERROR, 7, "Property accessCheckMode is missing"));
+                results.Add(new HandlerResult(HandlerResultCategory.ERROR, 7, "Property accessCheckMode is missing; " + describePermittedModes()));
             }
                 
             // The list is empty only in the PrivilegedExceptAccessControlledBusinessObjects mode
             // with at least one child business object. Every other path adds exactly one result.
             return results;
         }
+
+        /// <summary>
+        /// Message for codes 0 and 1. It states how many business objects contradict the given mode
+        /// and names the only mode in which this check expects them.
+        /// </summary>
+        private static string describeUnexpectedObjects(string accessCheckMode, int acboCount)
+        {
+            string found = acboCount == 1
+                ? "1 AccessControlledBusinessObject was specified"
+                : acboCount + " AccessControlledBusinessObject elements were specified";
+
+            return "Property accessCheckMode is set to '" + accessCheckMode + "', but " + found
+                + "; such elements are expected only with '" + PRIVILEGED_EXCEPT_ACBO + "'";
+        }
+
+        /// <summary>
+        /// Message for code 4. Call it only if RBAMData has no proper business object child, because
+        /// every element of that name below RBAMData is then reported as misplaced.
+        /// </summary>
+        private static string describeMissingObjects(XElement RBAMDataElement)
+        {
+            string message = "Property accessCheckMode is set to '" + PRIVILEGED_EXCEPT_ACBO + "', but no AccessControlledBusinessObject was specified";
+
+            // only the local name is compared, so elements outside the uxc namespace are found too
+            int misplacedCount = RBAMDataElement.Descendants().Count(e => e.Name.LocalName.Equals("AccessControlledBusinessObject"));
+            if (misplacedCount > 0)
+            {
+                message += " as a direct child in the uxc namespace; elements of that name at another level or in another namespace: " + misplacedCount;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Message for code 6. It points to the intended mode if the value only differs in case or
+        /// surrounding whitespace, and lists the permitted values otherwise.
+        /// </summary>
+        private static string describeUnknownMode(string accessCheckMode)
+        {
+            string message = "Property accessCheckMode contains incorrect value: '" + accessCheckMode + "'; ";
+
+            string trimmedMode = accessCheckMode.Trim();
+            string similarMode = knownModes.FirstOrDefault(m => m.Equals(trimmedMode, StringComparison.OrdinalIgnoreCase));
+            if (similarMode != null)
+            {
+                return message + "it differs from '" + similarMode + "' only in case or surrounding whitespace";
+            }
+
+            return message + describePermittedModes();
+        }
+
+        private static string describePermittedModes()
+        {
+            return "permitted values are '" + String.Join("', '", knownModes) + "'";
+        }
     }
 }
